A payment link can point at an invoice, a credit note, both or neither, but it never says which. Anyone who needs to know has to check two optional ids and two optional objects, and listeners get no single signal when the answer changes. Let a link report what it settles, as one combined answer and as a simple yes or no per document, counting an id or an object alone. Listeners should hear about it only when the answer really changes. Nothing new may be stored, asking must not load a document, and existing notifications keep their conditions and order.

A payment link carries two independent optional references, each in two forms: InvoiceId with Invoice, and CreditNoteId with CreditNote. Every one of these four setters compares, stores and announces its own name. None of them says anything about the question a screen actually asks, which is whether this link settles an invoice, a credit note, both or nothing.

That question is harder than it looks, because the two forms fill in at different times. A link built in a form may have only the object until it is saved, while a link read back may have only the id until the object is loaded. Code that looks only at InvoiceId misses the first case, and code that looks only at Invoice misses the second and may also trigger a load, since the navigation property is virtual and a proxy can override it.

The program already works both sides. The incoming payment code finds an invoice by the link's InvoiceId and adjusts the amount due through Invoice, and the outgoing code does the same kind of thing with CreditNoteId and CreditNote. Knowing which side a link is on belongs with the link rather than in each form.

I want three read-only answers. HasInvoice is true when the invoice id has a value or the invoice object is present, HasCreditNote does the same for the other pair, and Target combines them. The two booleans exist because a binding that shows or hides something wants a plain bool, and testing one bit of a combined value in markup needs a converter.

For Target I choose a flags enumeration rather than a plain list of alternatives. Nothing in the setters stops a link from carrying an invoice and a credit note together, so a type that forced one answer would have to pick a winner or invent an error. With None as 0, Invoice as 1 and CreditNote as 2, a link with both is simply 3, and I add no rule about whether that combination is allowed.

The answers read the backing fields, not the virtual properties. If HasInvoice asked for Invoice, a bound grid could fetch a document for every row just to draw an icon. With the fields, an unloaded invoice with InvoiceId 5 is already enough for a yes, and asking has no side effect.

A computed property is of little use to a binding unless it announces itself, so the four setters have to take part. I could append the same before-and-after comparison to each, but that is four copies of a sequence whose order matters. One private generic helper, SetTargetField, takes the backing field by reference, does the check, stores the value, and raises both the property's own name and any derived names. The four setters then differ only in their field and name.

The comparison must not shift while it moves. Today the ids use the lifted inequality and the objects use object.Equals. The helper uses object.Equals for all four: two boxed ids of 5 are equal, null and 5 differ, null and null are equal, so the ids behave exactly as before. I avoid EqualityComparer of T here, because for a document type that happened to implement IEquatable it could give a different answer from the object.Equals call in use now.

Take a fresh link and set InvoiceId to 5, then set Invoice to an object. Under the present setters a listener hears InvoiceId and then Invoice, and nothing about the link as a whole. Under the new ones the first assignment raises InvoiceId, HasInvoice and Target, since the target goes from 0 to 1. The second raises only Invoice, because the target is 1 before and after.

Now take a link with InvoiceId 5 and no invoice object, set CreditNoteId to 7, and then set InvoiceId to null. Today that is two notifications, CreditNoteId and InvoiceId. With the change, the first step moves the target from 1 to 3 and raises CreditNoteId, HasCreditNote and Target. The second moves it from 3 to 2 and raises InvoiceId, HasInvoice and Target. Setting CreditNoteId to 7 again raises nothing in either version.

There is one consequence of counting either form. If InvoiceId goes to null while the invoice object is still in place, HasInvoice stays true until Invoice is cleared too. I think that is the honest reading, as the link does still refer to an invoice. The alternative, letting the id setter wipe the object, would interfere with the way the data layer probably lines up keys and navigation objects itself, and it would change what existing assignments do.

Listeners can set other properties from inside a notification, so I read the target immediately before and immediately after the store, ahead of any event. Each assignment then reports its own difference, worked out with an exclusive or, and is not confused by a nested one. A nested change can make Target fire more than once, but a listener always reads the current value, so that is harmless. The property's own name still comes first, followed by the document flag and then Target.

None of this may reach the database. All three properties are getters without setters, and I mark them NotMapped explicitly, which comes from the schema namespace that already supplies DatabaseGenerated. Anything that handles every PropertyChanged name alike will now see three more names, and OnPropertyChanged being virtual means an override receives them as well. It still has to be checked that no handler treats an unknown name as a reason to mark a link as modified.

Tests should pin the target for all four combinations, reached by id alone and by object alone. They should record the exact sequence of names for the two walks above, and confirm that filling in the second form of an already linked document raises only its own name. A last case should clear the id with the object still present, check that the answer stays yes, then clear the object and see HasInvoice and Target announced once.

@@ -3,7 +3,9 @@
  * invoice and a credit note by id and navigation object. Each property setter compares the
  * incoming value with its backing field and raises PropertyChanged with the property name only
  * when they differ, so bound listeners hear about real changes only. ModifyUser and ModifyDate are
- * marked as database-computed.
+ * marked as database-computed. Target, HasInvoice and HasCreditNote tell which documents the link
+ * settles; they are worked out from the ids and navigation objects, are never stored, and are
+ * announced through PropertyChanged when the answer changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 
 namespace WellaVo.Data.Models
 {
+/// <summary>
+/// Names the documents a payment link settles. The values combine, because the invoice and the
+/// credit note of a link are set independently of each other.
+/// </summary>
+[Flags]
+public enum PaymentLinkTarget
+{
+    /// <summary>
+    /// Neither an invoice nor a credit note is linked.
+    /// </summary>
+    None = 0,
+
+    Invoice = 1,
+
+    CreditNote = 2
+}
+
 public class PaymentLink : EntityBase, INotifyPropertyChanged
 {
     [Key]
@@ -80,14 +99,9 @@
         {
             return _invoiceId;
         }
-        // Lifted nullable comparison: null versus 5 counts as a change, null versus null does not.
-        set
-        { if(_invoiceId!=value
-)
-            {
-                _invoiceId = value;
-                OnPropertyChanged("InvoiceId");
-            }
+        set
+        {
+            SetTargetField(ref _invoiceId, value, "InvoiceId");
         }
     }
 
@@ -100,11 +114,8 @@
             return _invoice;
         }
         set
-        { if(!object.Equals(_invoice, value))
-            {
-                _invoice = value;
-                OnPropertyChanged("Invoice");
-            }
+        {
+            SetTargetField(ref _invoice, value, "Invoice");
         }
     }
 
@@ -117,12 +128,8 @@
             return _creditNoteId;
         }
         set
-        { if(_creditNoteId!=value
-)
-            {
-                _creditNoteId = value;
-                OnPropertyChanged("CreditNoteId");
-            }
+        {
+            SetTargetField(ref _creditNoteId, value, "CreditNoteId");
         }
     }
 
@@ -135,15 +142,50 @@
             return _creditNote;
         }
         set
-        { if(!object.Equals(_creditNote, value))
-            {
-                _creditNote = value;
-                OnPropertyChanged("CreditNote");
-            }
+        {
+            SetTargetField(ref _creditNote, value, "CreditNote");
         }
     }
 
 	private CreditNote _creditNote;
+
+    /// <summary>
+    /// True while an invoice is linked by id or by object. Reads the backing fields, so asking
+    /// never loads the invoice.
+    /// </summary>
+    [NotMapped]
+    public bool HasInvoice
+    {
+        get
+        {
+            return _invoiceId.HasValue || _invoice != null;
+        }
+    }
+
+    /// <summary>
+    /// True while a credit note is linked by id or by object, without loading it.
+    /// </summary>
+    [NotMapped]
+    public bool HasCreditNote
+    {
+        get
+        {
+            return _creditNoteId.HasValue || _creditNote != null;
+        }
+    }
+
+    /// <summary>
+    /// The documents this link settles; both flags are set when both are linked.
+    /// </summary>
+    [NotMapped]
+    public PaymentLinkTarget Target
+    {
+        get
+        {
+            return (HasInvoice ? PaymentLinkTarget.Invoice : PaymentLinkTarget.None)
+                | (HasCreditNote ? PaymentLinkTarget.CreditNote : PaymentLinkTarget.None);
+        }
+    }
 
     public decimal Amount
     {
@@ -226,6 +268,39 @@
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores one of the four values that decide what the link settles. Raises the name of the
+    /// property itself first, then the derived properties whose answer changed with it.
+    /// </summary>
+    private void SetTargetField<T>(ref T field, T value, string propertyName)
+    {
+        // Ids compare by value here: null versus 5 counts as a change, null versus null does not.
+        if (object.Equals(field, value))
+        {
+            return;
+        }
+
+        // Both targets are read before any event, so a listener that sets another property cannot
+        // distort the comparison.
+        PaymentLinkTarget previousTarget = Target;
+        field = value;
+        PaymentLinkTarget changed = previousTarget ^ Target;
+
+        OnPropertyChanged(propertyName);
+        if ((changed & PaymentLinkTarget.Invoice) != PaymentLinkTarget.None)
+        {
+            OnPropertyChanged("HasInvoice");
+        }
+        if ((changed & PaymentLinkTarget.CreditNote) != PaymentLinkTarget.None)
+        {
+            OnPropertyChanged("HasCreditNote");
+        }
+        if (changed != PaymentLinkTarget.None)
+        {
+            OnPropertyChanged("Target");
+        }
+    }
 
     public virtual void OnPropertyChanged(string propertyName)
    {
